Shared sill, header and top-support records each have their own UID, and top trimmers store that UID to say which sill record they are attached to. The record containers can only search by opening UID, in-between join or in-between UID, so a stored record UID cannot be turned back into its record without scanning the list by hand. We want each of the three containers to find a record by its own UID, giving null when nothing matches. Searching must not give an identity to records that have none yet, and existing lookups must behave as they do now.

Every record in these containers has an identity of its own, separate from the openings it lies between. The Uid property hands out a GUID on the first read if none was set, keeps a value restored from XML or copied from an old record, and stays fixed after that. That is what a reference needs: another object can store the string and rely on it later.

Such references exist. The joined opening updater writes sharedSillSegment.Uid into the AttachedToUid of a top trimmer manager, so a trimmer remembers the sill record it belongs to. The way back is missing. The header comment lists the available searches as opening UID, in-between join and in-between UID, and none of them takes the record's own UID. Anyone holding an attached UID has to walk SharedSegments and compare by hand.

The existing opening lookup is no substitute. It answers a different question, namely which record's segment is shared with a given opening, and it returns the first one that fits. If an opening borders more than one shared segment, which is probably possible in a joined opening, the first hit need not be the record a trimmer was attached to. Passing a record UID to it does not help either, because that string is looked for among opening UIDs and normally finds nothing.

So I want one more search per container, named in line with its neighbours: FindSegmentByUid on the sills, the headers and the simple headers, each returning its own record type. I keep it internal like the other Find methods. The comparison itself belongs on the base record, because that is where the identity lives and all three record types inherit it. A small HasUid there means the rule is written once and the three searches stay one line each.

The obvious way to write the comparison is x.Uid == uid inside the search, and I decide against it. Reading Uid is not neutral: on a record with no identity it creates one. A search would then stamp a GUID on every such record it passes over. That would probably do no lasting harm, since serialization reads the property anyway, but a lookup should not change what it looks through. HasUid therefore compares the stored _uid field. Nothing is lost, because a record whose Uid was neither set nor read cannot have been referenced by anyone.

Comparing the field brings one trap with it. An unread record holds null there, so a plain equality check would let a null argument match the first record without an identity. A trimmer that was never attached could well carry a null, and it would then be tied to an arbitrary sill. HasUid rejects a null argument first, so null matches nothing.

Take a sill container with three records whose stored values are "a1", null and "c3", in that order. Today the nearest call is FindSegmentByOpeningUid("c3"), which gives null unless some opening happens to be called "c3". With the new search, FindSegmentByUid("c3") returns the third record and the second still has no stored value afterwards. FindSegmentByUid("b2") returns null. FindSegmentByUid(null) also returns null, where a bare equality check would have returned the second record.

I leave out the try and catch that the opening search uses. There it covers a chain of properties that may be incomplete; here the only thing dereferenced is the record, and the predicate skips a null entry. Swallowing exceptions would hide nothing useful. Incomplete records therefore stay findable by UID even when their shared segment is missing, which suits a search that is about identity only. If two records in one list carry the same UID, the first one wins. The setter is public and appending does no duplicate check, so I cannot rule that out, but it would be a fault in the data rather than something to settle here.

The same UID can legitimately turn up in two different containers. Building a simple header record from an old combined one is meant to carry the old identity across, and Uid's own comment mentions values copied from an old record. That is a reason to keep the search per container instead of offering one across all of them: the caller knows whether it wants the combined record or the top-support one. I say so in the comment on the header search. Nothing changes in what is serialized, since only methods are added, and the existing lookups keep their bodies. The header comment's list of searches becomes incomplete, so it has to mention the new one.

Tests should pin down four things for each container: a known UID returns that same instance, an unknown one returns null, a null argument returns null even with an unread record in the list, and a record without a shared segment is still found. The check that a search assigns no identity is more awkward, because reading Uid from a test creates one. Asking HasUid with null does not reveal it either, so a test would probably have to inspect the private field by reflection.

@@ -2,8 +2,9 @@
  * Records that tie one shared opening segment to a sill, a header, or a single top-support header,
  * each with a settings object copied from an opening or from default opening settings. The three
  * container classes build these records from default settings through AddSharedSegment, append
- * them without duplicate checks, and look them up by opening UID, by in-between join, or by
- * in-between UID. Revit document, frame vector and data-provider references are marked XmlIgnore,
+ * them without duplicate checks, and look them up by the record's own UID, by opening UID, by
+ * in-between join, or by in-between UID. Revit document, frame vector and data-provider
+ * references are marked XmlIgnore,
  * so only the geometry, settings and UIDs take part in XML serialization. A simple header record
  * can also be built from an older combined header record by taking over its top-support header.
  */
@@ -41,7 +42,8 @@
 		/// <summary>
 		/// Lazily assigns a new GUID string on the first read when none was set. A value set before
 		/// that, such as one restored from XML or copied from an old record, is kept, and the
-		/// identity stays fixed after the first read.
+		/// identity stays fixed after the first read. Use HasUid to compare without assigning a
+		/// GUID.
 		/// </summary>
 		public string Uid
 		{
@@ -58,6 +60,17 @@
 				_uid = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether this record carries the given UID. The stored value is compared instead of
+		/// the Uid property, whose getter would assign a GUID to every record a search passes over.
+		/// A null uid matches nothing, not even a record that has no identity yet.
+		/// </summary>
+		internal bool HasUid(string uid)
+		{
+			return uid != null && _uid == uid;
+		}
+
 		public SharedOpeningSegmentWithInBetweens SharedSegment { get; set; }
 
 		/// <summary>
@@ -328,6 +341,16 @@
 			SharedSegments.Add(sharedSillAndHeader);
 
 			return sharedSillAndHeader;
+		}
+
+		/// <summary>
+		/// Returns the sill record with the given UID, for example one stored by a trimmer that is
+		/// attached to the sill. This is the record's own Uid, not the UID of an opening or of an
+		/// in-between. It returns null when no record matches.
+		/// </summary>
+		internal SharedSegmentAndSill FindSegmentByUid(string recordUid)
+		{
+			return SharedSegments.Find(x => x != null && x.HasUid(recordUid));
 		}
 
 		/// <summary>
@@ -409,6 +432,16 @@
 		}
 
 		/// <summary>
+		/// Returns the header record with the given UID of its own, or null when none matches. A
+		/// simple record converted from a combined one keeps its UID, so the same UID can also
+		/// match in SharedHeadersSimple.
+		/// </summary>
+		internal SharedSegmentAndHeader FindSegmentByUid(string recordUid)
+		{
+			return SharedSegments.Find(x => x != null && x.HasUid(recordUid));
+		}
+
+		/// <summary>
 		/// Goes through ContainsSegmentByOpeningUid, so a record with an incomplete chain counts as
 		/// no match instead of ending the search.
 		/// </summary>
@@ -470,6 +503,16 @@
 			return sharedSillAndHeader;
 		}
 
+		/// <summary>
+		/// Returns the header record with the given UID of its own, or null when none matches.
+		/// Unlike the opening lookup, it does not touch the shared segment, so a record with an
+		/// incomplete chain neither hides the others nor is hidden itself.
+		/// </summary>
+		internal SharedSegmentAndHeaderSimple FindSegmentByUid(string recordUid)
+		{
+			return SharedSegments.Find(x => x != null && x.HasUid(recordUid));
+		}
+
 		internal SharedSegmentAndHeaderSimple FindSegmentByOpeningUid(string openingUid)
 		{
 			try
